ServiceImage.ReceptionDateStr gives unreliable text. When no reception date has been set, it returns "0001-01-01 00:00", which reads as a real date to whoever sees the record. When one has been set, the text depends on the culture of the running thread, so the same record can show a different year or a different time separator from one server or request to the next. An unset date should give an empty string, and a set date should always give the same Gregorian year-month-day and 24-hour hour:minute text, still without seconds. The set of public properties should stay as it is.

ReceptionDateStr is a read-only property of ServiceImage that turns ReceptionDate into text each time it is read. Today it does this with a single call to ToString and the custom format "yyyy-MM-dd HH:mm". Two things go wrong in that one call. It never asks whether a date has been assigned at all, and it passes no format provider, so the runtime takes the current culture of the thread. Both end in text that looks valid and is wrong, which is worse than an obvious failure because nobody notices it at the point where it happens.

The first problem follows from the type. ReceptionDate is a DateTime, a struct, so a ServiceImage whose date was never assigned holds DateTime.MinValue and not null. The existing comment on the backing field says openly that the string property formats that value like any other date. A consumer that wants to leave the date blank therefore has to recognise the text "0001-01-01 00:00" itself, or go back to ReceptionDate and test it, and a string meant to be used directly should not demand that.

The second problem is subtler. In a custom format the hyphen is copied literally, but the colon stands for the time separator of the culture in use. The existing comment inside the getter already mentions this, without drawing the consequence. The year is affected as well: "yyyy" is computed with the calendar of the culture, not necessarily the Gregorian one. So a pattern that looks fixed is only fixed for cultures that happen to use a colon and a Gregorian calendar.

Take a ReceptionDate of 5 March 2024, 14:05:59. With the present call under an invariant or similar culture the result is "2024-03-05 14:05". Under Thai settings, where the default calendar is the Buddhist one, the same value gives "2567-03-05 14:05". Under a culture whose time separator is a full stop it gives "2024-03-05 14.05". With the new code all three situations give "2024-03-05 14:05", because the invariant culture uses the Gregorian calendar and a colon.

Now take a ServiceImage on which nobody has set the date. The present getter returns "0001-01-01 00:00" under the invariant culture, and under the Thai calendar even the placeholder shifts, to "0544-01-01 00:00", so a consumer that compares against one fixed placeholder text would miss it. The new code sees that the value equals DateTime.MinValue and returns an empty string before any formatting takes place. The culture no longer plays a part in that case either.

I choose an empty string over null for the unset case. The property has always returned a non-null string, and a caller may well call a string method on the result or join it with other text. Returning null would swap a misleading date for a possible null reference exception. An empty string shows as a blank and keeps that old guarantee, so it is the smaller change for anyone who reads the property.

An alternative is to make ReceptionDate a nullable DateTime, which would express "not set" more directly. I reject it because the property is public, and code that reads it into a plain DateTime would stop compiling, while whatever fills the object from data would probably need checking too. The present type already has a recognisable unset value, and the comments in the class describe it as such. Testing for it inside the class solves the problem without asking anything of callers.

Another option is to escape the colon in the format and leave the rest alone. That would settle the separator but not the calendar, so the year would still move with the culture. Passing CultureInfo.InvariantCulture deals with both at once and states the intent plainly. It needs the System.Globalization namespace, which belongs to the standard library, so the only cost is one more using directive at the top.

I put the format in a private constant and the conversion in a private static method, and let the getter do nothing but call it with ReceptionDate. A static method that receives the date as its argument makes it clear that the text depends on that value and on nothing else in the object. Both members are private, so the public surface of ServiceImage keeps the same names and types. Anything that binds to public properties by name should find what it finds today.

The comparison with DateTime.MinValue has a few edges worth thinking through. Equality on DateTime looks at the ticks and ignores the Kind, so an unset value marked as UTC or local still counts as unset. A value of even one minute past the minimum is treated as a real date and is formatted, giving "0001-01-01 00:01". I leave that alone, since guessing that other very early dates also mean "missing" would hide data someone actually assigned. Seconds are still dropped and not rounded, so 14:05:59 keeps ending in "14:05".

Several comments become false or incomplete once the behaviour changes, so they have to move with it. The opening description of the file should say that the text is culture-independent and empty without a date. The summary on the backing field must stop claiming that the minimum value is formatted like any other, and the remark about the current culture's separator no longer applies. Elsewhere in the program a ReceptionDate column is formatted with seconds for reportTime by a helper of its own, and that path does not go through this property.

A test should pin down four things. A fresh ServiceImage returns an empty string. The 5 March value returns "2024-03-05 14:05" with the thread culture set to Thai, and again with one that separates hours and minutes by a full stop. Assigning a date after an earlier read changes the next read, because nothing is stored between reads. Setting the date back to DateTime.MinValue makes the text empty again. The one thing still to check is whether any consumer compares against the old placeholder text; such a comparison would simply stop matching.

@@ -6,10 +6,12 @@
  * strings, 0 for numbers and DateTime.MinValue for dates. ServiceThirdRepair, ServiceDelayList,
  * ServiceCotorList, ServiceImage, ServiceMaterial and ServiceMessage derive from NSEntityBase,
  * while the other four classes have no base type. The only computed member is
- * ServiceImage.ReceptionDateStr, which reads ReceptionDate, so that date should be set before the
- * string is read.
+ * ServiceImage.ReceptionDateStr, which reads ReceptionDate. Its text does not depend on the
+ * current culture, and it is empty while that date still holds DateTime.MinValue, so the date
+ * should be set before the string is read.
  */
 using System;
+using System.Globalization;
 using BelleRia.Base;
 
 namespace ServiceLib.Entity
@@ -377,10 +379,17 @@
     /// Flat view of one service joining location, contact, service type, handling text and two
     /// photo sets: PhotoAnnexID/PhotoURL/PhotoSavePath and DealPhoto/DealURL/DealSavePath.
     /// Everything is stored as strings except RowNumber, BussinesID and ReceptionDate. The class
-    /// itself neither fetches nor checks any of the paths or URLs.
+    /// itself neither fetches nor checks any of the paths or URLs. ReceptionDateStr is the text
+    /// form of ReceptionDate and is empty when no date has been set.
     /// </summary>
     public class ServiceImage : NSEntityBase
     {
+        /// <summary>
+        /// Pattern behind ReceptionDateStr: 24-hour clock, no seconds. The ':' and the year both
+        /// depend on the culture used for formatting, so always pair it with the invariant culture.
+        /// </summary>
+        private const string ReceptionDateFormat = "yyyy-MM-dd HH:mm";
+
         private int rowNumber;
 
         public int RowNumber
@@ -464,7 +473,8 @@
         }
         /// <summary>
         /// Backing value for ReceptionDateStr. If left unset it is DateTime.MinValue, which the
-        /// string property formats like any other date.
+        /// string property treats as "no date" and turns into an empty string. Any other value,
+        /// however early, is formatted as a real date.
         /// </summary>
         private DateTime receptionDate;
 
@@ -475,17 +485,11 @@
         }
         /// <summary>
         /// Read-only and recomputed on every read from ReceptionDate, so it always reflects the
-        /// current value and cannot be assigned.
+        /// current value and cannot be assigned. Never null: an unset date gives an empty string.
         /// </summary>
         public string ReceptionDateStr
         {
-            get {
-                // Custom format with a 24-hour clock and no seconds. A time part of 14:05:59
-                // yields "14:05", because the seconds are dropped rather than rounded. In a custom
-                // format, ':' is the current culture's time separator, while '-' is copied
-                // literally.
-                return this.ReceptionDate.ToString("yyyy-MM-dd HH:mm");
-            }
+            get { return FormatReceptionDate(this.ReceptionDate); }
         }
 
         private string photoAnnexID;
@@ -536,6 +540,24 @@
         {
             get { return materiel; }
             set { materiel = value; }
+        }
+
+        /// <summary>
+        /// Turns a reception date into text that depends on the given value alone, not on the
+        /// culture of the running thread.
+        /// </summary>
+        private static string FormatReceptionDate(DateTime value)
+        {
+            // DateTime is a struct, so a date that was never assigned arrives as MinValue. The
+            // comparison looks at the ticks only and ignores the Kind.
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            // The invariant culture fixes the Gregorian calendar and ':' as the time separator.
+            // A time part of 14:05:59 yields "14:05", because the seconds are dropped rather than
+            // rounded.
+            return value.ToString(ReceptionDateFormat, CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
